The screen template selector crashes whenever a template it asks for cannot be used. Each lookup throws if the resource key is missing, and the cast throws if the key names something other than a DataTemplate. Because the home template is also fetched unconditionally before the screen is examined, a missing home template breaks every screen, even screens whose own template exists. A missing or wrong resource should not take down template selection. Any screen whose template cannot be found or is the wrong type should fall back to the base selector, as unknown screens already do.

Today SelectTemplate gets the main window and returns the base result if there is none. Otherwise it calls owner.FindResource for each template key and casts the result straight to DataTemplate. The comment above the first lookup says it plainly: FindResource throws when a key is not found. The hard cast adds a second way to fail. If a key exists but holds something else, such as a Style or a brush, the cast throws InvalidCastException. Both exceptions escape SelectTemplate, which WPF calls during layout of the main content. A typo in a key or a resource dictionary left out of the merge therefore becomes an exception in the middle of a layout pass rather than an empty content area.

The unconditional lookup of "HomeScreenTemplate" before the switch makes this worse. Every branch of the switch assigns dataTemplate again, including the default branch, which assigns the base result. So the value of that first lookup is never returned. It has only one observable effect: if "HomeScreenTemplate" cannot be found, the selector throws for every screen. Take ActiveScreen set to SETTINGS with "SettingsScreenTemplate" defined but "HomeScreenTemplate" missing. Today the call throws before the switch runs, even though the settings template is there. Removing that lookup changes no successful result, because its value was always overwritten. It only removes an exception that had nothing to do with the active screen.

For the lookups themselves I want a miss to yield nothing instead of throwing. FrameworkElement has TryFindResource, which searches the same way FindResource does, through the window and then the application resources, but returns null for a missing key. Pairing it with an as DataTemplate conversion covers the wrong-type case in the same expression. I put that pair in one small private static method that takes the owner and the key. That way the thirteen lookups read the same as before, with only the call changed, and the rule for what counts as usable lives in one place. The parameter is typed FrameworkElement rather than Window because that is where TryFindResource is declared, and the Window from MainWindow converts implicitly.

I considered wrapping the whole switch in a try/catch for ResourceReferenceKeyNotFoundException and InvalidCastException. It would work, but it uses exceptions for an expected miss. WPF asks for a template on every content change, so a missing key would throw and be caught on every screen switch. It would also hide any unrelated exception of those types. The try-style lookup says directly that a missing or mistyped resource is a normal case.

The fallback goes in one place at the end. After the switch, a null dataTemplate means either that the lookup failed or that the screen has no case. In both cases the method returns base.SelectTemplate(item, container). The default branch therefore no longer calls the base itself. It leaves dataTemplate null and lets the shared fallback handle it. For unknown screens the result does not change: the base selector is still what they get, and the call is still made exactly once. This also keeps the no-main-window early return and the final fallback consistent, since both hand back the base result.

The timing screen needs the same treatment in its inner switch. The four lookups for the long time, short time, instant and ground templates each become the tolerant form. If, say, "TimingScreenTemplateSt" is missing while ELEMENTS.SHORT_TIME is active, the inner branch yields null and the outer fallback applies. I leave the rule that any element other than long time, short time and instant gets the ground template alone. That routing is a separate decision from whether the chosen template exists.

Here is a concrete case. ActiveScreen is REPORT and the resources lack "ReportScreenTemplate". Today FindResource throws from inside SelectTemplate. With the change the lookup yields null, the switch ends with dataTemplate null, and the method returns base.SelectTemplate(item, container). The stock DataTemplateSelector returns null there, so the content host probably falls back to its default presentation instead of failing. A second case: ActiveScreen is MOLDED_CASE and "MoldedCaseTemplate" names a Style. Today the cast throws InvalidCastException. With the change the as conversion yields null and the same fallback applies. When every key is present and correctly typed, each case returns exactly the template it returned before.

There are some edge cases to watch. The early return for a missing main window stays as it is, and it still runs before any lookup. A key that resolves to a subclass of DataTemplate, such as a HierarchicalDataTemplate, still converts and is still returned. Nothing about how ActiveScreen is read changes. It stays the public static field that the program sets with ScreenTemplateSelector.ActiveScreen = screen, and MainWindow keeps constructing the selector with the parameterless constructor. The public surface of the class is the same.

Several comments become false and need mending. The file header should say that screens whose template is missing or not a DataTemplate also fall back to the base selector. The comment about FindResource throwing goes away with the unconditional lookup. In its place goes a short note that lookups search the window and then the application resources and yield null instead of throwing. The comment on the default case should say that other screens fall through to the base selector below, since that is now where it happens.

A test should pin down several things. Load a window whose resources hold only "SettingsScreenTemplate", set ActiveScreen to SETTINGS, and check that SelectTemplate returns that template and does not throw. Remove "ReportScreenTemplate", set ActiveScreen to REPORT, and check that the result equals what the base selector returns. Put a non-template object under "HardwareTestingScreenTemplate", set HW_TESTING, and check for the same fallback. For the timing screen, set ActiveElement to each of the three named elements and to one other value. Check that each picks the expected key when present and falls back when that key is absent.

I will not change the cases, the keys or the order of the switch. The only goal is that an unusable resource leads to the base selector's result instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Chooses the data template for the main content from the static ActiveScreen value, looking up
  * each template by key through the main window's resources. The timing screen has four templates,
- * chosen by the active element. Screens without a case, and calls made before a main window
- * exists, fall back to the base selector.
+ * chosen by the active element. Screens without a case, screens whose template key is missing
+ * or names something other than a DataTemplate, and calls made before a main window exists,
+ * fall back to the base selector.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,16 @@
         /// </summary>
         public static SCREENS ActiveScreen;
 
+        /// <summary>
+        /// Looks up a template by key in the owner's resources, then the application resources.
+        /// Returns null instead of throwing when the key is missing or the resource found is not
+        /// a DataTemplate.
+        /// </summary>
+        private static DataTemplate FindTemplate(FrameworkElement owner, string key)
+        {
+            return owner.TryFindResource(key) as DataTemplate;
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             Window owner = Application.Current.MainWindow;
@@ -27,41 +38,41 @@
                 return base.SelectTemplate(item, container);
             }
 
+            // Each lookup searches the window and then the application resources. A key that is
+            // missing, or that names something other than a DataTemplate, leaves the result null
+            // instead of throwing, and the base selector is used below.
             DataTemplate dataTemplate = null;
-            // FindResource searches the window and then the application resources, and throws when
-            // a key is not found.
-            dataTemplate = (DataTemplate) owner.FindResource("HomeScreenTemplate");
 
             switch (ActiveScreen)
             {
                 case SCREENS.HOME_SCREEN:
-                    dataTemplate = (DataTemplate)owner.FindResource("HomeScreenTemplate");
+                    dataTemplate = FindTemplate(owner, "HomeScreenTemplate");
                     break;
                     
                 case SCREENS.MANUAL_SCREEN:
-                    dataTemplate = (DataTemplate)owner.FindResource("ManualScreenTemplate");
+                    dataTemplate = FindTemplate(owner, "ManualScreenTemplate");
                     break;
 
                 case SCREENS.REPORT:
-                    dataTemplate = (DataTemplate)owner.FindResource("ReportScreenTemplate");
+                    dataTemplate = FindTemplate(owner, "ReportScreenTemplate");
                     break;
 
                 case SCREENS.NAMEPLATE:
-                    dataTemplate = (DataTemplate)owner.FindResource("NameplateScreenTemplate");
+                    dataTemplate = FindTemplate(owner, "NameplateScreenTemplate");
                     break;
 
                 case SCREENS.RESISTANCE:
-                    dataTemplate = (DataTemplate)owner.FindResource("ResistanceScreenTemplate");
+                    dataTemplate = FindTemplate(owner, "ResistanceScreenTemplate");
                     break;
 
                 case SCREENS.BREAKER_SETTINGS:
-                    dataTemplate = (DataTemplate)owner.FindResource("BreakerSettingsTemplate");
+                    dataTemplate = FindTemplate(owner, "BreakerSettingsTemplate");
                     break;
                 case SCREENS.MOLDED_CASE:
-                    dataTemplate = (DataTemplate)owner.FindResource("MoldedCaseTemplate");
+                    dataTemplate = FindTemplate(owner, "MoldedCaseTemplate");
                     break;
                 case SCREENS.SETTINGS:
-                    dataTemplate = (DataTemplate)owner.FindResource("SettingsScreenTemplate");
+                    dataTemplate = FindTemplate(owner, "SettingsScreenTemplate");
                     break;
 
                 case SCREENS.TIMING_SCREEN:
@@ -70,27 +81,34 @@
                     switch (g.ActiveElement)
                     {
                         case ELEMENTS.LONG_TIME:
-                            dataTemplate = (DataTemplate)owner.FindResource("TimingScreenTemplateLt");
+                            dataTemplate = FindTemplate(owner, "TimingScreenTemplateLt");
                             break;
                         case ELEMENTS.SHORT_TIME:
-                            dataTemplate = (DataTemplate)owner.FindResource("TimingScreenTemplateSt");
+                            dataTemplate = FindTemplate(owner, "TimingScreenTemplateSt");
                             break;
                         case ELEMENTS.INSTANT:
-                            dataTemplate = (DataTemplate)owner.FindResource("TimingScreenTemplateInst");
+                            dataTemplate = FindTemplate(owner, "TimingScreenTemplateInst");
                             break;
                         default:
-                            dataTemplate = (DataTemplate)owner.FindResource("TimingScreenTemplateGround");
+                            dataTemplate = FindTemplate(owner, "TimingScreenTemplateGround");
                             break;
                     }
                     break;
                 case SCREENS.HW_TESTING:
-                    dataTemplate = (DataTemplate)owner.FindResource("HardwareTestingScreenTemplate");
+                    dataTemplate = FindTemplate(owner, "HardwareTestingScreenTemplate");
                     break;
 
-                // Any other screen value gets whatever the base selector returns.
+                // Any other screen value falls through to the base selector below.
                 default:
-                    dataTemplate = base.SelectTemplate(item, container);
+                    dataTemplate = null;
                     break;
+            }
+
+            // A screen without a case, or whose template is missing or not a DataTemplate, gets
+            // whatever the base selector returns.
+            if (dataTemplate == null)
+            {
+                return base.SelectTemplate(item, container);
             }
             return dataTemplate;
         }
